The bill selector screen offers two explorations, the first bill and the regular bill, but keeps no record of which ones the user has already opened. Someone returning from one has nothing to show what is left. The selector should expose, for each kind of bill, whether it has been explored during this visit, so that views can mark it. Both buttons should keep opening the same screens.

The two explore commands are where the user's choice is made, and today that choice leaves no trace. Each command calls Navigate with either UnderstandingYourBillType.FirstBill or UnderstandingYourBillType.RegularBill and a modal bundle, and that is all it does. The backing fields beside them are strings for display, so a view has nothing to bind to if it wants a tick or a dimmed button on a bill that has already been opened. Because the explanation opens modally, the selector is probably still the same instance underneath when the user comes back, which makes it the natural holder of this state.

I want two booleans, HasExploredFirstBill and HasExploredRegularBill, each with a backing field and a change notification in the same shape as the title properties. Their setters are private, since only the commands should decide that a bill has been explored. A single property holding the last chosen type would be smaller, but it would forget the first choice as soon as the second was made. The state also cannot live in the commands themselves: every read of a command property builds a new MvxCommand, so anything kept there would vanish with it.

Take a fresh selector where the user runs ExploreFirstBillCommand. Under the present lines the FirstBill screen is requested and the selector is exactly as it was. Under the new lines the same request goes out with the same arguments, then HasExploredFirstBill goes from false to true while HasExploredRegularBill stays false. Running ExploreRegularBillCommand afterwards makes both true. Exploring the first bill a second time navigates again and leaves its value at true; it does raise another notification, as the existing setters do when assigned an equal value, and that is harmless.

I set the flag after the Navigate call, so a call that throws straight away does not mark the bill. The commands still do not wait for the navigation to finish, so one that fails later would leave the flag true. Awaiting it would close that gap but would change how the commands run and how their failures surface, which is too much for a visual hint. The flags also last only as long as the view model. Remembering them between visits would need storage and a decision about when to reset, and "during this visit" is enough here.

Existing callers are unaffected: the dashboard card opens the selector without a parameter, and the Droid view's binding set can pick up the new properties when someone adds the visual mark. Until then nothing looks different on screen. The comment on the commands has to mention the marking as well. A test should pin down that both values start false, that each command turns on only its own value and raises its change notification, and that each still navigates with its own bill type.

@@ -34,6 +34,10 @@
         private string _regularBillHeading;
         private string _exploreFirstBillButtonTitle;
         private string _exploreRegularBillButtonTitle;
+
+        // Not display strings: these start false and are set by the explore commands.
+        private bool _hasExploredFirstBill;
+        private bool _hasExploredRegularBill;
         
         #endregion
 
@@ -90,16 +94,45 @@
             }
         }
 
+        // True once the user has opened that kind of bill from this selector; not kept between visits.
+        public bool HasExploredFirstBill
+        {
+            get => _hasExploredFirstBill;
+            private set
+            {
+                _hasExploredFirstBill = value;
+                RaisePropertyChanged(() => HasExploredFirstBill);
+            }
+        }
+
+        public bool HasExploredRegularBill
+        {
+            get => _hasExploredRegularBill;
+            private set
+            {
+                _hasExploredRegularBill = value;
+                RaisePropertyChanged(() => HasExploredRegularBill);
+            }
+        }
+
         #endregion
 
         #region Commands
 
         /// <summary>
-        /// Each read of the property builds a new command; executing it starts the modal navigation
-        /// and does not wait for it to finish.
+        /// Each read of the property builds a new command; executing it starts the modal navigation,
+        /// does not wait for it to finish, and marks that kind of bill as explored.
         /// </summary>
-        public IMvxCommand ExploreFirstBillCommand => new MvxCommand(() => _navigationService.Navigate<UnderstandingYourBillViewModel, UnderstandingYourBillType>(UnderstandingYourBillType.FirstBill, NavigationType.Modal.GetNavigationBundle()));
-        public IMvxCommand ExploreRegularBillCommand => new MvxCommand(() => _navigationService.Navigate<UnderstandingYourBillViewModel, UnderstandingYourBillType>(UnderstandingYourBillType.RegularBill, NavigationType.Modal.GetNavigationBundle()));
+        public IMvxCommand ExploreFirstBillCommand => new MvxCommand(() =>
+        {
+            _navigationService.Navigate<UnderstandingYourBillViewModel, UnderstandingYourBillType>(UnderstandingYourBillType.FirstBill, NavigationType.Modal.GetNavigationBundle());
+            HasExploredFirstBill = true;
+        });
+        public IMvxCommand ExploreRegularBillCommand => new MvxCommand(() =>
+        {
+            _navigationService.Navigate<UnderstandingYourBillViewModel, UnderstandingYourBillType>(UnderstandingYourBillType.RegularBill, NavigationType.Modal.GetNavigationBundle());
+            HasExploredRegularBill = true;
+        });
 
         public UnderstandingYourBillSelectorViewModel(ILocalizableStringsService localizableStringsService, IMvxNavigationService navigationService)
         {
